A dbt project may set target-path in dbt_project.yml with an environment lookup, such as `{{ env_var('DBT_OUT', 'build') }}`. We take that text as a literal folder name, so such projects fail with "Directory does not exist". Please resolve env_var lookups, with or without a default, alone or inside a longer path. If nothing remains, use the usual target folder. An unset variable without a default, or any other double-brace expression, should give a readable DBTException. When a folder came from an expression, the missing directory, manifest and catalog messages should also show the configured text. Plain paths must behave as today.

The present code takes dbtProject.TargetPath, replaces a null or empty value with "target", and hands the result straight to Path.Combine together with the package path. Nothing between the parsed YAML and the file system looks at the content of the string. That is right for "target" or "build/dbt", but dbt itself renders templates in its project file, and env_var is the usual way to move build output on a build server or a shared machine.

Take a package at /work/shop whose target-path is "{{ env_var('DBT_OUT', 'build') }}", with DBT_OUT unset. The present lines combine this to "/work/shop/{{ env_var('DBT_OUT', 'build') }}", the directory check fails, and the user reads "Directory does not exist: " followed by that odd path. dbt has meanwhile written its files to /work/shop/build. With rendering in place, the expression yields build, the combined path is /work/shop/build, and the checks run against the folder dbt really used.

With DBT_OUT set to /tmp/out, the same project renders to /tmp/out. Path.Combine returns a rooted second argument unchanged, as the comment above it says, so the absolute folder is used as given. I need no separate branch for absolute values that come from the environment.

I could run the whole project file through a template step before it is parsed. I decide against that: every other key would then have to be renderable too, and a project with a macro call in a hook would begin to fail here although this class only needs one value. Rendering the single string after parsing keeps the effect confined to target-path. A full Jinja engine would also mean a new dependency for one function.

So I use two regular expressions. The first finds each double-brace expression and captures its body without surrounding white space. The second accepts only a complete env_var call with a quoted name and, optionally, a quoted default, in single or double quotes. Both alternatives reuse the group names name and default, which .NET allows, so the evaluating code does not care which quote style was written.

Text outside the expressions has to survive, because "out/{{ env_var('STAGE') }}" is as reasonable as a value that is nothing but an expression. Regex.Replace with an evaluator does exactly that, and it handles several expressions in one string. It also does not scan inserted values again, so a variable whose value happens to contain double braces is taken literally and is not evaluated a second time.

A variable that is set wins, otherwise the default applies, and otherwise I throw. The default group's Success property tells an absent default from an empty one, so env_var('X', '') is legal and renders to an empty string. Falling back to "target" for an unset variable without a default would be tempting, but it could silently load an old manifest from the wrong folder. An error that names the variable is safer and tells the user what to set.

If the whole value renders to an empty string, the existing IsNullOrEmpty check should catch it. For that reason I render before the check and not after it. An empty target-path already means the default folder today, and treating an empty rendered value alike keeps one rule. Rendering itself must let null and empty through untouched, since a project that omits the key arrives with no value and Regex.Replace does not accept null.

Anything else within double braces, such as var('folder') or env_var('X') with a filter behind it, is outside what I support. Leaving it in place would produce the same puzzling missing-directory message as now, so I raise a DBTException that quotes the offending expression and the project file path. Statement blocks with percent signs are not matched at all and remain ordinary text. The one theoretical loss is a folder literally named with a double-brace expression, which would no longer be found under that name; I accept that, because dbt would not read it literally either.

Jinja processes backslash escapes inside string literals, while I take the default as written. For a Windows default with doubled backslashes this gives doubled separators, which Windows normally tolerates. Decoding escapes would add rules for a rare case, so I state the choice in the comment beside the pattern.

Once the folder can come from the environment, the existing messages become harder to act on. "Directory does not exist: /tmp/out" mentions a path that appears nowhere in the project file. I therefore pass ValidateTargetPath a short suffix holding the configured text, and append it to the missing directory error, the missing manifest error and the catalog warning. In the example above the message ends with (target-path is "{{ env_var('DBT_OUT', 'build') }}"). For a literal target-path the suffix is empty, so those three texts come out exactly as they do now.

Caching deserves a word in the documentation. TargetPath keeps its first successful result, so the environment is read during that resolve and a later change to a variable goes unnoticed by the same instance. I think that is the right behaviour: DBTPackage reads TargetPath once for the manifest and again for the catalog, and the two should come from the same folder. If the resolve throws, the field stays null, so setting the missing variable and reading again works.

The public surface stays as it is. DBTPackage still constructs the finder with a package path and reads TargetPath, HasCatalog and CatalogWarningMessage. Both new failures are DBTException, the type these checks already throw, so a caller that handles a missing directory probably handles them without any change.

Tests should use a temporary package folder and uniquely named variables. They should pin a set variable, an unset one with a default, an unset one without a default, and an expression in the middle of a path such as "out/{{ env_var('STAGE') }}", which with STAGE set to ci must end in out/ci. An empty default should lead to the target folder, and var('folder') should raise the unsupported expression error. Two more cases guard the messages: a literal path to a missing folder keeps its exact present text, and a templated one also carries the configured expression.

@@ -4,9 +4,12 @@
  * "target") and requires manifest.json there, then caches the result. A missing catalog.json is
  * not an error: it clears HasCatalog and sets CatalogWarningMessage. Other failures are raised as
  * DBTException with a readable message.
+ * The target-path setting may contain {{ env_var('NAME') }} and {{ env_var('NAME', 'default') }}
+ * expressions; they are replaced before the folder is looked up.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using Brivitro.DBTConnector.Helpers;
 using Brivitro.Helpers.Extensions;
@@ -23,12 +26,25 @@
     public const string MANIFEST_FILE_NAME = "manifest.json";
     public const string CATALOG_FILE_NAME = "catalog.json";
 
+    // One {{ ... }} expression; the body group leaves out the white space next to the braces.
+    private static readonly Regex TemplateExpressionRegex = new Regex(
+        @"\{\{\s*(?<body>.*?)\s*\}\}",
+        RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    // A complete env_var call with a quoted name and an optional quoted default, which may be
+    // empty. Backslashes are taken as written, not as escapes.
+    private static readonly Regex EnvVarCallRegex = new Regex(
+        @"\Aenv_var\s*\(\s*(?:'(?<name>[^']+)'|""(?<name>[^""]+)"")\s*"
+        + @"(?:,\s*(?:'(?<default>[^']*)'|""(?<default>[^""]*)"")\s*)?\)\z",
+        RegexOptions.CultureInvariant);
+
     private readonly string dbtPackagePath;
 
     private string targetPath;
     /// <summary>
     /// Cached after the first successful resolve; if resolving throws, the field stays null and the
-    /// next read repeats every check.
+    /// next read repeats every check. Environment variables named in target-path are read during
+    /// that resolve, so later changes to them do not affect the cached value.
     /// </summary>
     public string TargetPath => targetPath ?? (targetPath = GetTargetPath(dbtPackagePath));
 
@@ -58,8 +74,10 @@
         var yamlProjectFilePath = Path.Combine(path, YAML_PROJECT_FILE_NAME);
         var fileContent = ReadFile(yamlProjectFilePath);
         var dbtProject = ParseProject(deserializer, yamlProjectFilePath, fileContent);
-        // Projects that omit target-path use the default folder, "target".
-        var projectTargetPath = dbtProject.TargetPath;
+        var configuredTargetPath = dbtProject.TargetPath;
+        var projectTargetPath = RenderTargetPath(configuredTargetPath, yamlProjectFilePath);
+        // Projects that omit target-path, or whose target-path renders to an empty string, use the
+        // default folder, "target".
         if (string.IsNullOrEmpty(projectTargetPath))
         {
             projectTargetPath = "target";
@@ -68,9 +86,63 @@
         // Path.Combine returns a rooted target-path unchanged, so an absolute target is used as
         // given.
         var targetPath = Path.Combine(path, projectTargetPath);
-        ValidateTargetPath(targetPath);
+        ValidateTargetPath(targetPath, DescribeOrigin(configuredTargetPath));
             
         return targetPath;
+    }
+
+    private static string RenderTargetPath(string configuredTargetPath, string yamlProjectFilePath)
+    {
+        if (string.IsNullOrEmpty(configuredTargetPath))
+        {
+            return configuredTargetPath;
+        }
+
+        // Text around the expressions is kept, and inserted values are not scanned again.
+        return TemplateExpressionRegex.Replace(
+            configuredTargetPath,
+            expression => EvaluateExpression(expression, yamlProjectFilePath));
+    }
+
+    private static string EvaluateExpression(Match expression, string yamlProjectFilePath)
+    {
+        var envVarCall = EnvVarCallRegex.Match(expression.Groups["body"].Value);
+        if (!envVarCall.Success)
+        {
+            throw new DBTException($"Unsupported expression in target-path of file: {yamlProjectFilePath}. "
+                                   + $"Only env_var with quoted arguments can be used, but found: {expression.Value}");
+        }
+
+        var variableName = envVarCall.Groups["name"].Value;
+        var variableValue = Environment.GetEnvironmentVariable(variableName);
+        if (variableValue != null)
+        {
+            return variableValue;
+        }
+
+        // Success separates an empty default, which is allowed, from a missing one.
+        var defaultValue = envVarCall.Groups["default"];
+        if (defaultValue.Success)
+        {
+            return defaultValue.Value;
+        }
+
+        throw new DBTException($"Environment variable {variableName} is not set and has no default, "
+                               + $"but target-path needs it in file: {yamlProjectFilePath}");
+    }
+
+    /// <summary>
+    /// Returns a suffix for messages about the target folder that shows the configured expression,
+    /// or an empty string when target-path is omitted or literal.
+    /// </summary>
+    private static string DescribeOrigin(string configuredTargetPath)
+    {
+        if (string.IsNullOrEmpty(configuredTargetPath) || !TemplateExpressionRegex.IsMatch(configuredTargetPath))
+        {
+            return string.Empty;
+        }
+
+        return $" (target-path is \"{configuredTargetPath}\")";
     }
 
     private static DBTProject ParseProject(IDeserializer deserializer, string yamlProjectFilePath, string fileContent)
@@ -132,16 +204,18 @@
         }
     }
 
-    private void ValidateTargetPath(string targetPath)
+    // The origin suffix follows the folder in every message, because a folder that comes from an
+    // environment variable does not appear in the project file.
+    private void ValidateTargetPath(string targetPath, string origin)
     {
         if (!Directory.Exists(targetPath))
         {
-            throw new DBTException("Directory does not exist: " + targetPath);
+            throw new DBTException("Directory does not exist: " + targetPath + origin);
         }
             
         if (!File.Exists(Path.Combine(targetPath, MANIFEST_FILE_NAME)))
         {
-            throw new DBTException("Could not find manifest.json in directory: " + targetPath);
+            throw new DBTException("Could not find manifest.json in directory: " + targetPath + origin);
         }
 
         // manifest.json is required, but catalog.json is optional: its absence is recorded instead
@@ -149,7 +223,7 @@
         if (!File.Exists(Path.Combine(targetPath, CATALOG_FILE_NAME)))
         {
             HasCatalog = false;
-            CatalogWarningMessage = $"Could not find {CATALOG_FILE_NAME} in directory: {targetPath}.";
+            CatalogWarningMessage = $"Could not find {CATALOG_FILE_NAME} in directory: {targetPath}{origin}.";
         }
     }
 }
